GetKolonCarpan and GetCaprazCarpan answer 0 whenever anything goes wrong while the ratio is worked out. A column or brace whose check failed therefore looks exactly like one that carries no load, the most reassuring answer possible. A zero capacity also slips through as Infinity or NaN.

Both methods should raise an InvalidOperationException when the ratio cannot be computed or is not a finite number, keeping the underlying cause where there is one. An absent quality result set should still give 0, and valid ratios must stay as they are. The documentation should state the new behaviour.

GetKolonCarpan and GetCaprazCarpan each return a ratio of a frame's largest absolute value from GetMaxAbsNm to its GetNpl capacity. Both end in a catch for Exception that sets the result to 0 and then returns it like any other number. The existing summary on GetKolonCarpan admits the consequence: a 0 can mean a true zero, an absent quality result set or a thrown exception, and the caller cannot tell which.

That is more than an inconvenience, because of which number is chosen. On a ratio of demand to capacity, 0 is the best score there is. If the model lookup throws for an overloaded column, the method reports it as completely unstressed, and a check against an upper limit accepts it. A failure in a structural check should never come out looking like a pass, so the fallback points in the unsafe direction.

There is a second route to a misleading number that the catch does not cover. Dividing doubles by zero raises nothing in C#. A frame with 250 over a capacity of 0 gives Infinity, and one with 0 over 0 gives NaN. Infinity at least fails a comparison against a limit, but NaN compares false with everything, so a test of the form ratio greater than limit lets it through. Repairing only the catch would leave this sibling case open, and it has the same meaning: no usable ratio exists.

Of the three meanings that 0 has today, I want to keep two. A true zero is simply correct. An absent quality result set is a deliberate, documented fallback, probably relied on by screens that ask for ratios before an analysis has run, and turning it into an error would change ordinary use. Only the third meaning, the thrown exception, has to go. A remaining 0 still covers two states, so the summary should say that plainly instead of implying that it always means an unloaded frame.

For the failure itself I rethrow as an InvalidOperationException with the caught exception as its inner exception. Simply dropping the try block would also let the problem out, and GetKirisCarpan already works that way. But a bare null reference error from deep in a lookup says little to whoever handles it, whereas a message saying that the column or the brace ratio could not be computed does. The original cause stays attached, and the caught variable, unused in those handlers at present, gets a purpose.

I also consider returning NaN or a negative marker in place of 0. Both keep the methods from throwing, but they depend on every caller remembering to test for them, and NaN has the comparison problem described above. A nullable return type would express absence well, yet it changes a public signature and could break callers that assign the result to a plain double. An exception leaves the signature alone and cannot be mistaken for a ratio.

The finite check belongs after the try and catch, not inside the try. Placed inside, its own exception would be caught and wrapped in a second one of the same type, burying the more precise message. Placed after, it sees whatever the division produced, whether the zero came from the capacity or a bad value came from the load. Testing the result for NaN and infinity, as opposed to requiring a positive capacity, also keeps the rule narrow: every finite ratio returned today is still returned unchanged.

Some concrete values make the difference clear. With 250 over 1000 both methods give 0.25 now and will give 0.25 afterwards. With the lookup throwing, the present result is 0; the new result is an InvalidOperationException carrying the cause. With 250 over 0 the present result is Infinity, and with 0 over 0 it is NaN; both become an InvalidOperationException saying that the ratio is not finite. A missing result set gives 0 before and after.

The two methods have to move together, since the summary on GetCaprazCarpan warns that otherwise braces and columns would be rated on different bases. The comments need care as well: the opening comment says any exception becomes 0, and the summary on GetKirisCarpan contrasts itself with the two ratio methods on that point. GetKirisCarpan itself keeps its behaviour and still lets exceptions through untouched, so only its wording needs adjusting.

Code that calls either ratio method may now meet an exception where it used to get a number, and those call sites still have to be checked. BraceClassifier and GetBraceGroups construct these groups, and construction is not affected. Tests should pin down, for both methods, the ordinary ratio, the 0 for an absent result set, a throwing lookup whose exception is kept as the inner one, and a zero capacity with and without load.

@@ -4,8 +4,9 @@
  * all read the finite-element model through the inherited StructureSystem, so that property must
  * be set before they are called. The first two divide a frame's largest absolute value from
  * GetMaxAbsNm by its material's GetNpl for its section. Unlike GetKirisCarpan, they turn an absent
- * result set or any exception into 0. IsNearlyEqual is a private tolerance comparison for nullable
- * values.
+ * result set into 0. Any exception, and any ratio that is not a finite number, leaves them as an
+ * InvalidOperationException, so a failed check is never reported as an unloaded frame.
+ * IsNearlyEqual is a private tolerance comparison for nullable values.
  */
 using System;
 using System.Windows;
@@ -173,7 +174,8 @@
         /// <summary>
         /// Looks up the frame's result in the structure's finite-element model and returns its
         /// GetMaxMfinal value as is. There is no try block here, so any exception from the model
-        /// lookup reaches the caller, unlike in the two ratio methods below.
+        /// lookup reaches the caller unwrapped, unlike in the two ratio methods below, which
+        /// rethrow it as the inner exception of an InvalidOperationException.
         /// </summary>
         public double GetKirisCarpan(Frame frame)
         {
@@ -186,9 +188,14 @@
 
         /// <summary>
         /// Returns the ratio of the frame's largest absolute value from GetMaxAbsNm to its GetNpl
-        /// capacity, for example 250 over 1000 gives 0.25. A return of 0 can mean a true zero, an
-        /// absent quality result set or a thrown exception, and the caller cannot tell these apart.
-        /// </summary>
+        /// capacity, for example 250 over 1000 gives 0.25. A return of 0 means either a true zero
+        /// or an absent quality result set. A failure is never reported as 0, because that would
+        /// make the frame look unloaded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ratio could not be computed, in which case the cause is the inner exception, or it
+        /// is not a finite number, for example because the capacity is zero.
+        /// </exception>
         public double GetKolonCarpan(Frame frame)
         {
             double result;
@@ -210,16 +217,27 @@
             }
             catch (Exception ex)
             {
-                result = 0;
+                throw new InvalidOperationException("The column ratio could not be computed.", ex);
+            }
+
+            // Dividing by a zero capacity does not throw: it gives Infinity, or NaN for an unloaded
+            // frame, and NaN would pass a "greater than limit" test unnoticed.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new InvalidOperationException("The column ratio is not a finite number.");
             }
             return result;
         }
 
         /// <summary>
-        /// Uses the same computation and fallbacks as GetKolonCarpan, so a change made to one
-        /// should be matched in the other. Otherwise braces and columns would be rated on different
-        /// bases.
-        /// </summary>
+        /// Uses the same computation, fallback and failures as GetKolonCarpan, so a change made to
+        /// one should be matched in the other. Otherwise braces and columns would be rated on
+        /// different bases.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ratio could not be computed, in which case the cause is the inner exception, or it
+        /// is not a finite number, for example because the capacity is zero.
+        /// </exception>
         public double GetCaprazCarpan(Frame frame)
         {
             double result;
@@ -238,7 +256,13 @@
             }
             catch (Exception ex)
             {
-                result = 0;
+                throw new InvalidOperationException("The brace ratio could not be computed.", ex);
+            }
+
+            // As in GetKolonCarpan, a zero capacity shows up here as Infinity or NaN.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new InvalidOperationException("The brace ratio is not a finite number.");
             }
             return result;
         }
